In post-contest mode, a date in the date box that cannot be read as a date makes logging throw partway through. The contact is lost, and the program stays stuck refusing every later contact as "still saving". Such a date should be refused cleanly so the operator can correct it.

In post-contest mode, LogTheContact builds the record inside the PreLogCheck block and converts the typed date with Convert.ToDateTime(txtEntryDate.Text). An empty box or a value like "2024/13/45" makes that call throw a FormatException. By that point accessingDatabase is already true and fileTimer is disabled. The lines that restore them sit after the block, so they never run. Every later attempt then hits the accessingDatabase guard and gets the "I wasn't ready to log this contact yet" message. The only way out is to restart the program. The date is the only field in this method that is parsed with a throwing conversion. Points already use TryParse and fall back to 0.0.

Defaulting a bad date the way points do would write a wrong date into the log, so that is not an option. I also do not want to wrap the conversion in a try/catch deep inside the block. The record would then be half built and PreLogCheck would already have run. Instead, I parse the date with DateTime.TryParse up front, right after the existing accessingDatabase and backgroundWorker1.IsBusy refusals and before the flags are set. The check follows the same pattern as those refusals: a beep, a message in lblDialogue, and an early return that leaves the entry boxes as typed. I also move focus to txtEntryDate so the operator can fix it. Because I keep the parsed value, the later line reuses it and the text is parsed only once.

In live mode, the check is skipped entirely because PostContestMode is false, so nothing changes there. In post-contest mode, "2024-06-15" still gives fldDateStr "2024/06/15", formatted exactly as before. An empty box or "2024/13/45" used to throw and lock up logging. Now it beeps, shows the message and leaves accessingDatabase and fileTimer untouched. A bad date is now refused even when PreLogCheck would also have rejected the entry, which is harmless. The comment above the date assignment needs updating, since the parsing no longer happens there.

A test should log in post-contest mode with an invalid date. It should assert that QSOList.QSOlist is unchanged and that a following valid entry logs normally.

@@ -636,6 +636,18 @@
             {
                 System.Media.SystemSounds.Beep.Play();
                 lblDialogue.Text = "I'm unable to log the contact.  There is a lock on the database.  Please wait a moment and try again.  If the problem persists, please close and restart this program.";
+                return;
+            }
+
+            // In post-contest mode the date is typed by hand. It is checked here, before the
+            // shared flags are set, so a date that cannot be read is refused without logging
+            // anything and the entry boxes are left as typed.
+            DateTime postContestDate = DateTime.MinValue;
+            if (PostContestMode && !DateTime.TryParse(txtEntryDate.Text, out postContestDate))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                lblDialogue.Text = "I'm unable to log the contact because \"" + txtEntryDate.Text + "\" is not a valid date.  Please correct the date and try again.";
+                txtEntryDate.Focus();
                 return;
             }
 
@@ -744,8 +756,8 @@
                 DateTime now_time = DateTime.UtcNow;
 
                 // In live operation the date comes from the UTC clock and the time from the UTC
-                // label. In post-contest mode both come from the entry boxes, and txtEntryDate
-                // must parse as a date under the current culture.
+                // label. In post-contest mode both come from the entry boxes. txtEntryDate was
+                // already parsed under the current culture before logging started.
                 if (!PostContestMode)
                 {
                     newQso.fldDateStr = now_time.ToString("yyyy/MM/dd");
@@ -753,8 +765,7 @@
                 }
                 else
                 {
-                    DateTime temptime = Convert.ToDateTime(txtEntryDate.Text);
-                    newQso.fldDateStr = temptime.ToString("yyyy/MM/dd");
+                    newQso.fldDateStr = postContestDate.ToString("yyyy/MM/dd");
                     newQso.fldTimeOnStr = txtEntryTimeOn.Text;
                 }
 
